The remover tests only ever look at the output file. Nothing checks that removing watermarks leaves the user's original PDF alone. A regression that rewrote or re-saved the input in place would go unnoticed and could destroy the original document, so this needs a test.

Every test in this class except the last two builds an input PDF with TestPdf.Write and runs PdfWatermarkRemover on it. The assertions then read only `_output`: its Do and Tj operands, its raw content, or, in the cancellation test, whether it exists at all. The input file is never read again. The doc comment says the remover is what HomePageViewModel.RemoveWatermarkBtn calls, so the input is a real document the user picked. If Remove ever opened it in a modifying mode and saved it back, or wrote its result to the wrong path, the user would lose the unmodified original. The current suite would still pass, because it only checks that the output looks right.

I want one new Fact that captures the input bytes before calling Remove and compares them afterwards. An exact byte comparison is stricter than checking `TestPdf.Operands(_input, "Do")`. A re-save by PDFsharp could keep the same operands but change the object layout, trailer or cross-reference table, and that still counts as touching the user's file. I keep the existing rule that each test that runs Remove successfully checks the output too. Without it, a Remove that silently did nothing would also leave the input unchanged and pass.

For the document I reuse the shape of the password test without the password: a centred 0° /Cover of 520 x 640 plus a small /Logo at 20,20. The first test already establishes that this /Cover is removed and the /Logo kept. So with the input written as that content, the expectations are that `File.ReadAllBytes(_input)` equals the captured array and that `TestPdf.Operands(_output, "Do")` is exactly `{ "/Logo" }`. Today no assertion constrains the input at all. With the new test, any write to `_input` fails the byte comparison.

The header comment at the top of the file says every test reads the output back. That becomes incomplete, so I extend it to mention that one test also checks the input is left byte for byte as it was. Protected inputs are not covered by this case. The password test could gain the same check later, but I keep this change to the single plain case.

@@ -1,7 +1,8 @@
 /*
  * These tests run PdfWatermarkRemover end to end on one-page PDFs that TestPdf writes into a
  * temporary folder. Each test then reads the output's Do and Tj operands, or its raw content, back
- * to see which painted images and text survived. Dispose deletes the folder and everything in it.
+ * to see which painted images and text survived; one test also checks that the input file is left
+ * byte for byte as it was. Dispose deletes the folder and everything in it.
  */
 using System;
 using System.IO;
@@ -105,6 +106,20 @@
             Assert.Equal(removed ? Array.Empty<string>() : new[] { "/Mark" }, TestPdf.Operands(_output, "Do"));
         }
 
+        [Fact]
+        public void LeavesInputFileUnchanged()
+        {
+            string content = TestPdf.Placed("/Cover", 0, 520, 640, 306, 396) + "q 60 0 0 40 20 20 cm /Logo Do Q";
+            TestPdf.Write(_input, content, new[] { "/Cover", "/Logo" });
+            byte[] before = File.ReadAllBytes(_input);
+
+            new PdfWatermarkRemover(_input, _output, null).Remove(true, CancellationToken.None);
+
+            // The output check keeps this from passing when Remove does nothing at all.
+            Assert.Equal(before, File.ReadAllBytes(_input));
+            Assert.Equal(new[] { "/Logo" }, TestPdf.Operands(_output, "Do"));
+        }
+
         [Theory]
         [InlineData("", "out.pdf")]
         [InlineData("  ", "out.pdf")]
